Closing the preferences window without pressing OK is supposed to throw away the user's edits, but it doesn't really. The edited values stay in the shared preferences object. They get written to disk the next time LoadLastConfig or ShowDebug is toggled, or whenever anything else saves preferences. Opening the window also triggers needless saves while the stored values are loaded, and one of those can briefly write a stale ShowDebug value. Cancelling should restore exactly what is stored, and loading stored values should never write anything back.

Right now the view model has two persistence paths. OK calls ProgramPreferenceFactory.SaveOrUpdate(this) for the whole object. The POCO change callbacks OnLoadLastConfigChanged and OnShowDebugChanged also call SaveOrUpdate(this) as soon as either flag flips. Close only sends MsgId -1 under "PreferenceWindow". Its comment says the edits to the other properties are dropped. That is true only of the file on disk, not of the object.

The object is long-lived. PnConnectionViewModel reads ShowDebug through ServiceLocator.Ioc<ProgramPreferenceViewModel>(), so this is very probably a single shared instance rather than one per dialog. Suppose a user changes LastUserConfigSaveLocation from "A" to "B" and clicks Close. The instance still holds "B". Reopening the window runs OnViewLoaded, which copies the stored "A" back, so the problem can hide. But if anything calls SaveOrUpdate on the instance before that, the cancelled "B" is written out. That includes a ShowDebug toggle reached by another path, or other code that saves the last-used locations. Cancel has to put the in-memory state back to what is stored, not just close the window.

The second problem is in OnViewLoaded. CopyToViewModel assigns the properties through the POCO proxy. Judging from the factory, it sets LoadLastConfig before ShowDebug, so the change callbacks fire in the middle of the copy. Take a stored file with LoadLastConfig=false and ShowDebug=true, and a freshly constructed instance with LoadLastConfig=true and ShowDebug=false. Setting LoadLastConfig to false saves the whole object while ShowDebug is still false, which writes ShowDebug=false to the store. The next assignment then saves again with true. The end state is correct, but there are two writes, and one of them holds a wrong value. If the second write failed, the stored debug flag would silently flip. After the fix, loading that file writes nothing: both flags arrive as stored, and the callbacks return early.

So both needs share one operation: reload every property from the store without treating the assignments as user edits. I will add a private _isLoading flag. A private ReloadFromStore method sets the flag, then does the CreateOrOpen and CopyToViewModel pair inside try/finally so the flag is always cleared. The two change callbacks go through a small SaveImmediately helper that returns early while the flag is set. OnViewLoaded calls ReloadFromStore. Close calls it before sending the close message, and its comment changes to say the unsaved edits are discarded by reloading.

I considered snapshotting the values when the view loads and restoring the snapshot on Close. The store is already the source of truth, though, and the two flags are saved on change. A snapshot would disagree with the file for exactly those two flags unless I updated it in the callbacks too. Reloading avoids that bookkeeping. Another option was dropping the immediate saves and relying only on OK. That would change behaviour users may depend on: toggling the debug hex dump takes effect on disk at once. So I keep the immediate saves.

There are edge cases. Reloading on Close leaves LoadLastConfig and ShowDebug as they are, because their stored values already match. There is one quirk: toggling either flag while the dialog is open saves the whole object, so pending edits to the other fields are persisted too. After that, Close reloads those same values, which is at least consistent. DefaultConnection is an object reference. Whether reloading undoes nested edits depends on CreateOrOpen returning a fresh object rather than a cached one whose DefaultConnection is shared with the view model. That still has to be checked in the factory. The finally block matters because CreateOrOpen may throw on an unreadable file. The flag must never stay stuck and disable the immediate saves.

The callers keep working. The public members, their names and signatures, and the message sent on OK and Close stay the same. CopyToViewModel and SaveOrUpdate are called with the same arguments as before. OK is untouched.

A test should cover three things. Load a stored preference whose flags differ from a fresh instance, and assert that SaveOrUpdate is not invoked during OnViewLoaded. Edit LastUserConfigSaveLocation, call Close, and assert the instance holds the stored value again. Toggle ShowDebug after loading and assert it still saves immediately.

@@ -30,6 +30,11 @@
         /// </summary>
         public virtual bool ShowDebug { get; set; }
 
+        /// <summary>
+        /// 正在从存储加载时为 true，此时属性变化不触发保存
+        /// </summary>
+        private bool _isLoading;
+
         public ProgramPreferenceViewModel()
         {
             DefaultConnection = new PnConnectionLayout();
@@ -37,18 +42,38 @@
 
         public void OnLoadLastConfigChanged()
         {
-            ProgramPreferenceFactory.SaveOrUpdate(this);
+            SaveImmediately();
         }
         public void OnShowDebugChanged()
         {
+            SaveImmediately();
+        }
+
+        private void SaveImmediately()
+        {
+            if (_isLoading)
+                return;
             ProgramPreferenceFactory.SaveOrUpdate(this);
+        }
+
+        private void ReloadFromStore()
+        {
+            _isLoading = true;
+            try
+            {
+                var opt = ProgramPreferenceFactory.CreateOrOpen();
+                ProgramPreferenceFactory.CopyToViewModel(this, opt);
+            }
+            finally
+            {
+                _isLoading = false;
+            }
         }
 
         [Command]
         public void OnViewLoaded()
         {
-            var opt = ProgramPreferenceFactory.CreateOrOpen();
-            ProgramPreferenceFactory.CopyToViewModel(this, opt);
+            ReloadFromStore();
         }
 
         [Command]
@@ -61,8 +86,9 @@
         [Command]
         public void Close()
         {
-            // Closing without saving drops edits to the other properties, but LoadLastConfig and
-            // ShowDebug were already saved when they changed.
+            // Closing without saving discards unsaved edits by reloading the stored values into
+            // this instance; LoadLastConfig and ShowDebug were already saved when they changed.
+            ReloadFromStore();
             Messenger.Default.Send(new ToViewMessage { MsgId = -1 }, "PreferenceWindow");
         }
     }
